When a MemberName property is written to XML, the xlink type, show and actuate attributes always appear, even if nobody ever set them. A document read without them comes back out carrying three attributes its author never wrote, so the link behaviour it states is made up. These three should be written only when they were present in the document read or were assigned in code, including when the assigned value happens to be the enum's default. Reading the properties must keep giving the same values as today, and the database columns and client JSON must stay unchanged.

The three properties xlink_type, xlink_show and xlink_actuate are plain auto-properties of enum types, each carrying an XmlAttribute. An enum is a value type, so there is no null to stand for "nobody set this". XmlSerializer leaves out a string attribute whose value is null, but it has no such signal for an enum. It writes whatever the property returns, and an untouched auto-property returns the member whose value is zero.

That makes a plain read and write unfaithful. Take an element that carries only uuidref="mn-1". Deserializing it assigns uuidref and leaves the three enum properties alone. Serializing the object again under the present lines gives uuidref="mn-1" plus type, show and actuate in the xlink namespace, each holding the name of its zero member. The output claims something about how the link should be shown and followed that the input never said.

The cause is lost information: the object cannot tell "assigned the zero member" from "never assigned". So the cure has to record the assignment itself and not look at the value afterwards. A nullable backing field per property does this with no separate flag to keep in step. It starts as null, any assignment gives it a value, and HasValue answers exactly the question the serializer needs answered.

The public type of each property has to stay as it is. Turning xlink_show into a nullable property looks shorter, but XmlSerializer refuses a nullable value type as an attribute, and any code that reads the property as the plain enum would stop compiling. With the nullable kept private, the getter returns GetValueOrDefault(), which for an unassigned field is the same zero member the auto-property gives now. Nothing that reads these properties gets a different answer.

Putting a DefaultValue attribute on each property is another tempting route, since it makes the serializer skip a value equal to the default. It only moves the error, though. A document that explicitly states the zero member of show would lose that attribute on the way out, because the comparison is on the value and not on whether it was given. I want that explicit statement to survive, so a value-based test is not good enough.

XmlSerializer offers two conventions for conditional members: a public bool property with the suffix Specified, or a public method named ShouldSerialize followed by the property name. I prefer the methods here. A Specified property is one more public property on a class that AjaxPro also serializes, so it would turn up in the JSON unless marked otherwise. In its usual auto-property form it also has to be set by hand, and code that assigns xlink_type today without knowing about the flag would silently lose its attribute. The methods add no property and follow the setter on their own.

The method names look odd because the convention appends the C# member name verbatim, and these members start with a lower-case xlink_. ShouldSerializexlink_type is therefore the required spelling. Tidying the case, or using the XML name type, would make the serializer ignore the method without any complaint and bring the old output back. That is worth a comment next to the methods, since nothing in the compiler guards it.

Deserialization needs no extra work. XmlSerializer calls a property setter only for an attribute it actually meets, so an absent xlink:show leaves the field null and a present one fills it. For the element with only uuidref="mn-1", all three methods return false and the output is uuidref="mn-1" alone. If the same element also has xlink:show set to the zero member's name, the show attribute is written back with that name, while type and actuate stay out.

Code that builds the object itself sees one difference. If it assigns xlink_type, the attribute is written as before, whatever the value. If it never touches xlink_type but has been getting the attribute anyway, that attribute disappears. This is the point of the change, but an exporter that wants a type on every link now has to say so. Callers that read xlink_href, xlink_role and the other string attributes, as the operation name wrapper does, are not affected, since those properties keep their shape.

The DBColumn attributes stay exactly where they are, and the getters still return a value in every case, so a row probably receives the same text for the three columns as it does now. I deliberately do not turn an unset value into a database null, because that would alter stored data and existing queries may rely on it. The price is that an object loaded from a row probably has all three assigned by the mapping layer, and then writes them to XML as it does today. The same goes for an object that travels to a client and back, since its JSON carries the values. Neither case gets worse.

There is no way to return a property to the unassigned state once it has a value. I leave that alone: the present class offers no way to suppress the attribute either, and a fresh instance covers the need. The header comment says flatly that the xlink attributes are written as XML attributes, so it needs a sentence on the three conditional ones, including what their getters return when nothing was assigned.

A test should serialize a fresh object and check that none of the three attributes appears, then read each property and expect default of its enum. Next it should assign each one its zero member in turn and check that just that attribute is written, which is the case a value comparison would get wrong. A round trip of an element with only uuidref, and of one with all three present, pins the reading side. Checking every attribute separately matters, because one misspelt method name would break only its own attribute.

@@ -1,7 +1,9 @@
 /*
  * Maps a gco MemberName property to XML and a database row. The xlink attributes and uuidref are
  * written as XML attributes, and each has its own column; the three enum-typed ones are declared
- * as string columns with a length hint of 255. The nested MemberName_Type element has no column
+ * as string columns with a length hint of 255. Those three are written to XML only once they have
+ * been assigned, by code or by reading a document; until then their getters return the default
+ * member of the enum and the XML attribute is left out. The nested MemberName_Type element has no column
  * and is folded into the JSON_PROPS string instead. Reading OtherContentAsJson has no side
  * effects, so it can be read at any point after the setters and reflects whatever gco_MemberName
  * holds at that moment.
@@ -20,6 +22,26 @@
     [DBTable("MemberName_PropertyType")]
     [AjaxNoTypeUsageAttribute()]
     public class MemberName_PropertyType {
+        #region backing fields
+        // An enum has no value that means "not set", so null stands for "never assigned" here.
+        // Assigning the default member of the enum still counts as an assignment.
+
+        /// <summary>
+        /// Value of xlink_type, null as long as it was never assigned
+        /// </summary>
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType? _xlink_type;
+
+        /// <summary>
+        /// Value of xlink_show, null as long as it was never assigned
+        /// </summary>
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType? _xlink_show;
+
+        /// <summary>
+        /// Value of xlink_actuate, null as long as it was never assigned
+        /// </summary>
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType? _xlink_actuate;
+        #endregion // backing fields
+
         #region public Xml Attributes
 
         /// <summary>
@@ -27,7 +49,11 @@
         /// </summary>
         [DBColumn("xlink_TYPE", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_TYPE")]
         [XmlAttribute("type", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type {
+            // The default member of the enum if never assigned
+            get { return _xlink_type.GetValueOrDefault(); }
+            set { _xlink_type = value; }
+        }
 
 
         /// <summary>
@@ -67,7 +93,11 @@
         /// </summary>
         [DBColumn("xlink_SHOW", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_SHOW")]
         [XmlAttribute("show", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType xlink_show { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType xlink_show {
+            // The default member of the enum if never assigned
+            get { return _xlink_show.GetValueOrDefault(); }
+            set { _xlink_show = value; }
+        }
 
 
         /// <summary>
@@ -75,7 +105,11 @@
         /// </summary>
         [DBColumn("xlink_ACTUATE", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_ACTUATE")]
         [XmlAttribute("actuate", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType xlink_actuate { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType xlink_actuate {
+            // The default member of the enum if never assigned
+            get { return _xlink_actuate.GetValueOrDefault(); }
+            set { _xlink_actuate = value; }
+        }
 
 
         /// <summary>
@@ -85,6 +119,35 @@
         [XmlAttribute("uuidref", Namespace = "")]
         public string uuidref { get; set; }
         #endregion // public Xml Attributes
+
+        #region conditions for Xml Attributes
+        // XmlSerializer finds these methods by name: "ShouldSerialize" followed by the exact name
+        // of the property. It leaves the attribute out when the method returns false. A misspelt
+        // name is ignored silently, and the attribute would then always be written.
+
+        /// <summary>
+        /// True once xlink_type has been assigned
+        /// </summary>
+        public bool ShouldSerializexlink_type() {
+            return _xlink_type.HasValue;
+        }
+
+
+        /// <summary>
+        /// True once xlink_show has been assigned
+        /// </summary>
+        public bool ShouldSerializexlink_show() {
+            return _xlink_show.HasValue;
+        }
+
+
+        /// <summary>
+        /// True once xlink_actuate has been assigned
+        /// </summary>
+        public bool ShouldSerializexlink_actuate() {
+            return _xlink_actuate.HasValue;
+        }
+        #endregion // conditions for Xml Attributes
 
         #region public properties
         /// <summary>
